Error texts are recognised only when they are spelled exactly as Excel displays them. Text such as "#n/a", "#Div/0!" or " #REF! " counts as ordinary text. When such a cell is written, it gets the unknown error id instead of the intended error, and the check for whether a value is an error says no. Excel itself accepts these spellings and stores the standard error. Recognition should ignore letter case and surrounding white space. Callers also need a public way, GetStandardError, to turn such text into the standard spelling, so that what is stored and what is shown agree.

GetIdOfError switches directly on the string it receives. Only the seven exact spellings "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!" and "#N/A" map to their ids 0x00, 0x07, 0x0f, 0x17, 0x1d, 0x24 and 0x2A. Everything else falls to the default and returns 0xff. The comment above the switch says this plainly: matching is exact and case-sensitive. The weakness is that error text often comes from people, imported files or string formatting. A lower-case "#n/a" or a padded "#REF! " is clearly meant as that error, but the switch treats it as unknown.

This has an effect in the rest of the program. The cell writer writes the byte that GetIdOfError returns for the cell's value text. So "#n/a" is saved with id 0xff, which is not a valid error code. When read back through GetTypeError, that id gives the empty string. The helper in Functions compares the result against 0xff to decide whether a value is an error. It therefore says "#n/a" is not an error at all. Both are wrong from a user's point of view, because the spreadsheet application accepts these spellings.

The cleanest fix is to normalise the input once before the switch. I trim it and upper-case it with ToUpperInvariant, and leave the seven case labels exactly as they are. All seven labels already use upper-case letters. Their punctuation and digits are unchanged by upper-casing, so the normalised text of any accepted spelling matches its label. I use ToUpperInvariant rather than ToUpper so that the current culture cannot change the mapping. Under a Turkish culture, for example, the lower-case i in "#div/0!" does not upper-case to a plain I, and "#DIV/0!" would fail to match. I considered adding more case labels for the lower-case forms, but that only covers two of the many possible spellings and doubles the switch. I also considered a case-insensitive dictionary, but that replaces a readable switch for no gain.

Null needs care. Today a switch on a null string falls through to the default and returns 0xff. Calling Trim on null would throw instead. So I check for null first and return 0xff, which keeps that result. Callers probably never pass null, since two of the three calls use ToString on a value first, but the guard keeps the method total, as it is now.

The second part is a way to get the standard spelling. Recognising "#n/a" as 0x2A fixes the stored byte. A caller that keeps the text, or shows it back, still holds the user's spelling. The file already contains the reverse mapping: GetTypeError with a non-zero flag turns an id back into the standard text. So GetStandardError can be built from the two existing methods. It gets the id, returns the input unchanged when the id is 0xff, and otherwise returns GetTypeError(id, 0x01). Booleans and ordinary text pass through untouched, white space included, because only recognised errors are rewritten. I keep the name plain, in the same pattern as the existing methods.

Some examples. Today "#n/a" gives 0xff. With the new lines it gives 0x2A, and GetStandardError("#n/a") returns "#N/A". Today " #DIV/0! " gives 0xff. It will give 0x07, and its standard form is "#DIV/0!". "true" gives 0xff before and after, because it is not an error text, and GetStandardError("true") returns "true" unchanged. The exact spellings such as "#VALUE!" keep their ids, so nothing that matches today changes its result.

Callers will notice one difference, and it is the one asked for. Through Functions, values that differ from a standard error only in case or padding now count as errors, and the writer stores their real error id instead of 0xff. Text that merely contains an error string inside a longer string, such as "x #N/A", still gives 0xff, because only leading and trailing white space is removed. GetTypeError itself does not change, so reading stored bytes works as before.

The doc comments need mending too. The comment above the switch claims exact, case-sensitive matching, which becomes false. I rewrite it to say that case and surrounding white space are ignored, and keep the note that other strings, "true" included, give 0xff. The param comment for Value currently says only "Value.", so I make it describe the text that is accepted.

A test should pin down the following. Each of the seven standard texts keeps its id. Lower-case and mixed-case forms, and forms padded with spaces or tabs, give the same ids. Null, the empty string, "true", "false" and "x #N/A" give 0xff. GetStandardError returns the upper-case text for recognised inputs and returns the exact input object for others. One case should run under a culture with unusual casing rules, to confirm "#div/0!" still gives 0x07.

@@ -49,14 +49,17 @@
         /// <summary>
         /// Gets the ID of error.
         /// </summary>
-        /// <param name="Value">Value.</param>
-        /// <returns>Return the ID.</returns>
+        /// <param name="Value">Error text; letter case and surrounding white space are ignored.</param>
+        /// <returns>Return the ID, or 0xff if Value is not a known error text.</returns>
         public static byte GetIdOfError(string Value)                                  
         {
-            // This is the reverse of the error branch of GetTypeError, and matching is exact and
-            // case-sensitive. "#DIV/0!" gives 0x07, which maps back to "#DIV/0!". Any other
-            // string, including "true", gives 0xff, which maps back to "".
-            switch(Value)
+            // This is the reverse of the error branch of GetTypeError. Matching ignores letter
+            // case and surrounding white space, so "#div/0!" and " #DIV/0! " both give 0x07,
+            // which maps back to "#DIV/0!". Null and any other string, including "true", give
+            // 0xff, which maps back to "".
+            if (Value == null)
+                return 0xff;
+            switch(Value.Trim().ToUpperInvariant())
             {
                 case "#NULL!":
                     return 0x00;                                         
@@ -76,5 +79,19 @@
                     return 0xff;                                  
             }
         }
+        /// <summary>
+        /// Gets the standard spelling of an error text.
+        /// </summary>
+        /// <param name="Value">Error text in any letter case, possibly with surrounding white space.</param>
+        /// <returns>Return the standard error text, or Value unchanged if it is not an error text.</returns>
+        public static string GetStandardError(string Value)
+        {
+            // Only recognised error texts are rewritten, so booleans and ordinary text keep
+            // their own spelling and surrounding white space.
+            byte id = GetIdOfError(Value);
+            if (id == 0xff)
+                return Value;
+            return GetTypeError(id, 0x01);
+        }
     }
 }
